The tests that save a chromatogram package to the fast file and load it back miss data that could get lost on the way. The helper that builds the package says its fixed number lets the loaded package be compared with the saved one, yet the run number is never compared. Neither are the sampling frequency, the channel's name and integrable flag, the peak name, the calibration degree or the extra's group. The test with an uncalibrated peak checks only its peaks. Both tests should fail when any of the record data is lost, and every existing check must remain.

The summary on Package promises that the name, number and analysis time are fixed so that a loaded package can be compared with the saved one. The first round-trip test keeps only part of that promise: it compares the name, the analysis date and the sample array, and says nothing of Number. A loader that returned the run with Number 0 instead of 7 would pass every assertion there today, so the test gives a false sense of safety about exactly the field the comment mentions.

The same hole exists one level down. The channel's samples are compared as an array, but their Frequency is not, and neither are the channel's Name and IsIntegrable. The frequency matters most, because an array of samples without its rate has no time axis. A loaded channel with the right 600 values and a frequency of 0 would draw and integrate wrongly, and the present assertions would accept it. On the peak, the test reads the area, the concentration and the coefficients but never its name or the calibration degree, and on the extra it reads Value but not Group.

The second test, with the uncalibrated peak, goes further in the same direction: after loading it takes the peaks straight from the single channel and looks at nothing else in the record. If saving a peak with no calibration function shifted what is read after it, the peak assertions might catch that, but damage to the number, the rate or the samples would slip by. Since a null in the middle of a stored structure is a natural place for a reader to go out of step, I want this test to compare the record too.

I could add the missing comparisons inline to the first test and copy them to the second. That would leave two lists to keep in step with Package, and the one list in the first test already leaves out the number. A single private AssertSameRecord next to Package, taking the saved and the loaded package, puts the fixed values and their comparison side by side, and the summary on Package can point at it. It covers only what Package itself sets; peaks, calibration and extras differ between the tests, so they stay in the test bodies.

The helper starts with Assert.NotNull on the loaded package. The loader probably answers null when reading fails, in which case the first test now stops with a NullReferenceException on loaded.Chromatogram, which tells little. With the explicit check the failure says plainly that nothing was loaded. The comparison with the literal "run 7" stays in the first test, because comparing against the saved object alone would miss a save that altered that object in memory.

One weakness remains if both tests save at 5 Hz: should a fresh channel happen to start at that rate, a lost frequency would come back looking right. I do not know the default, so I let the second test use 12.5 Hz. No single default can satisfy both tests, and the fraction also catches a rate stored as a whole number. As an example, a loader that cuts 12.5 to 12 passes both tests under the present lines; under the new ones the second test fails with 12.5 expected and 12 found. The comparison is exact, which is fair for a value that should be stored and read back without arithmetic, just as the samples already are.

For the peak and the extra I use literals, as the neighbouring assertions do: "methane" for the name, 1 for the degree and "G" for the group. The cast to PolynomialCalibrationFunction moves into a local so that the degree and the coefficients are read from one object, and the comment above it has to mention the degree and the group to remain accurate.

No production code changes, and the values the tests save stay the same apart from that one frequency. I expect the storage code to keep all these fields already, but that still has to be checked by running the tests. If one of the new comparisons fails, it points at data the fast file really drops, and the right answer is to look at the storage rather than to relax the assertion.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Sample i is signal(i) for i from 0 to count - 1, taken at frequency samples per second.
         /// The name, number and analysis time are fixed so that a loaded package can be compared
-        /// with the saved one.
+        /// with the saved one, which AssertSameRecord does.
         /// </summary>
         private static ChromatogramPackage Package(Func<int, double> signal, int count, double frequency)
         {
@@ -32,6 +32,26 @@
             var chromatogram = new ChromatogramModel { Name = "run 7", Number = 7, AnalyseDate = new DateTime(2024, 5, 6, 7, 8, 9) };
             chromatogram.Channels.Add(channel);
             return new ChromatogramPackage { Chromatogram = chromatogram };
+        }
+
+        /// <summary>
+        /// Compares everything that Package sets: the chromatogram's own fields and its one channel
+        /// with the sampling frequency and the samples. Peaks and extras are left to each test.
+        /// </summary>
+        private static void AssertSameRecord(ChromatogramPackage saved, ChromatogramPackage loaded)
+        {
+            Assert.NotNull(loaded);
+            var expected = saved.Chromatogram;
+            var actual = loaded.Chromatogram;
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Number, actual.Number);
+            Assert.Equal(expected.AnalyseDate, actual.AnalyseDate);
+            var expectedChannel = expected.Channels.Single();
+            var actualChannel = actual.Channels.Single();
+            Assert.Equal(expectedChannel.Name, actualChannel.Name);
+            Assert.Equal(expectedChannel.IsIntegrable, actualChannel.IsIntegrable);
+            Assert.Equal(expectedChannel.Samples.Frequency, actualChannel.Samples.Frequency);
+            Assert.Equal(expectedChannel.Samples.Data, actualChannel.Samples.Data);
         }
 
         [Fact]
@@ -61,19 +81,23 @@
                 // fast file holds.
                 Assert.Equal(0x78, bytes[0]);
                 Assert.True(bytes.Length < 600 * 8);
-                var chromatogram = loaded.Chromatogram;
-                Assert.Equal("run 7", chromatogram.Name);
-                Assert.Equal(package.Chromatogram.AnalyseDate, chromatogram.AnalyseDate);
-                var channel = chromatogram.Channels.Single();
-                Assert.Equal(package.Chromatogram.Channels[0].Samples.Data, channel.Samples.Data);
+                AssertSameRecord(package, loaded);
+                Assert.Equal("run 7", loaded.Chromatogram.Name);
+                var channel = loaded.Chromatogram.Channels.Single();
                 var loadedPeak = channel.Peaks.Single();
+                Assert.Equal("methane", loadedPeak.Name);
                 Assert.Equal(1234.5, loadedPeak.Calculation.Area);
                 Assert.Equal(92.5, loadedPeak.Concentration.Value);
                 Assert.Equal("%", loadedPeak.Concentration.Unit);
-                // The calibration coefficients, the concentration unit and the channel extras all
-                // survive the round trip, so the format stores more than the raw samples.
-                Assert.Equal(new[] { 0, 0.075 }, ((PolynomialCalibrationFunction)loadedPeak.CalibrationFunc).K);
-                Assert.Equal(2.5, channel.Extras["K"].Value);
+                // The calibration degree and coefficients, the concentration unit and the channel
+                // extras with their group all survive the round trip, so the format stores more
+                // than the raw samples.
+                var calibration = (PolynomialCalibrationFunction)loadedPeak.CalibrationFunc;
+                Assert.Equal(1, calibration.Degree);
+                Assert.Equal(new[] { 0, 0.075 }, calibration.K);
+                var extra = channel.Extras["K"];
+                Assert.Equal("G", extra.Group);
+                Assert.Equal(2.5, extra.Value);
             }
             finally
             {
@@ -84,7 +108,9 @@
         [Fact]
         public void FastPackage_PeakWithoutCalibration_LoadsBack()
         {
-            var package = Package(i => 1000 + i % 7, 600, 5);
+            // 12.5 Hz differs from the 5 Hz of the test above, so a frequency that is lost and
+            // replaced by a default, or cut to a whole number, cannot pass both tests.
+            var package = Package(i => 1000 + i % 7, 600, 12.5);
             package.Chromatogram.Channels[0].Peaks.Add(new Peak { Name = "unknown" });
             package.Chromatogram.Channels[0].Peaks.Add(new Peak { Name = "methane", CalibrationFunc = new AverageCalibrationFunction { K = 0.075 } });
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".chr");
@@ -93,6 +119,7 @@
                 BinPackage.SavePackageEx(package, file);
                 var loaded = BinPackage.LoadPackageEx(file);
 
+                AssertSameRecord(package, loaded);
                 var peaks = loaded.Chromatogram.Channels.Single().Peaks;
                 Assert.Equal(new[] { "unknown", "methane" }, peaks.Select(p => p.Name));
                 // A peak saved without calibration has to come back with null rather than a
